The parcel factory only hands out single parcels. Anyone sending an asset memory block, an on-device memory block copy or parameter script data has to pair the begin and end control parcels by hand, number everything in between, and state a data length that nothing ties to the data actually sent. A slip in any of these yields a malformed section. We want to be able to ask for each of these three sections as a whole, in order and consecutively numbered, with the announced length taken from the data. Existing factory implementations and callers must keep working unchanged.

The interface describes parcels one at a time. CreateBeginAssetMemoryBlockControlParcel takes a sequence number, a dataLength, a target address, a memory space id and an optional compressed flag, and returns one control parcel. The begin methods for the memory block copy and for script data have the same shape. Nothing in these signatures says that a begin parcel belongs with an end parcel, or that the announced length has to equal the bytes that follow it.

So the knowledge of what a section looks like sits with whoever calls the factory. That caller sums the bytes, makes the begin parcel, counts up through the data parcels and finishes with the right end parcel. I know that at least one parcelizer numbers its data parcels with a running sequenceNumber++, and another builds the begin parcel of a block copy itself. The counting is easy, but it is repeated per section, and each repetition can be off by one.

Take an asset of three portions of 60, 60 and 20 bytes starting at sequence number 12. Today the caller has to work out 140, pass it with 12 to the begin method, number the data parcels 13, 14 and 15, and pass 16 to the end method. If it passes 120 because the short last portion was forgotten, the signature accepts that just as readily as 140. The interface gives no way to derive one from the other.

With the new CreateAssetMemoryBlockParcels the caller passes 12 and the three portions along with the address, the memory space id and the checksum. The length is the sum of the portion counts, so the begin parcel is requested with 140. Each later parcel is numbered as the first sequence number plus the count of parcels already in the list, which gives 13, 14, 15 and then 16 for the end parcel. Five parcels come back, so the next free number is 12 plus 5, which is 17.

The obvious home would be new members on the interface itself, but that forces every implementation to change, and I know of one class that implements it. Default interface members would avoid that only where both the language version and the target runtime support them, which I would have to check first. Extension methods need neither. They compose the existing members, so any implementation gets them without being touched, and the package format knowledge stays inside the factory.

I prefer taking the data already divided into portions to taking one byte list plus a maximum parcel length. How long a data parcel may be is probably decided in the parcelizers, and a parcelizer that produces variable-length parcels does exist. Splitting here would put a second opinion about parcel size next to the first. With portions, the caller keeps full control over the lengths, and the section only guarantees framing, numbering and the total. An array of byte arrays also fits the parameter type directly, because IReadOnlyList is covariant.

The block copy differs from the other two because the device moves the bytes itself and no data parcels are needed. There the section is simply the begin parcel followed by the end parcel. The awkward part today is that the target address goes into the begin parcel and the source address into the end parcel, so the two halves of one copy are described in separate calls. The new method takes both addresses side by side. For 4096 bytes from 0x8000 to 0x20000 in memory space 1, starting at 5, it asks for a begin parcel with 5, 4096, 0x20000 and 1, then an end parcel with 6, the checksum and 0x8000.

Compression stays out of the asset section. The begin method has a compressed flag that defaults to false, and its documentation does not settle whether dataLength then means the compressed or the expanded size. Deriving the length from the portions would silently pick one reading. The new method therefore leaves the flag at its default and its documentation says the data is uncompressed. Whoever sends compressed blocks goes on using the single begin method.

Checksums remain an argument as well. How they are computed is not something these signatures reveal, and the caller probably already tracks them while building the package. Computing one here would mean guessing at an algorithm, whereas passing it through unchanged to the end parcel is safe.

There are a few edge cases. An empty list of portions gives a begin parcel announcing 0 bytes and an end parcel directly after it. That is consistent, and whether a device accepts it is not for this helper to decide. An empty portion inside the list still becomes a data parcel, so the result matches what the caller asked for one to one. The sum uses LINQ's integer Sum, which throws on overflow rather than wrapping, so an absurdly large total cannot turn into a negative length. That is why System.Linq comes in as an import.

The asset block and the script data need the same middle part, so the data parcels go through one small private helper that numbers from the list count. I keep the three public methods explicit instead of building one general section method with delegates for begin and end. The arguments differ per section, and named parameters at the call site are clearer than lambdas. Other begin and end pairs can follow the same pattern later, once it is checked how their announced length relates to the data between them.

Since the individual methods remain valid, people reading them should learn that a whole-section route exists. I add a short remark to each of the three begin methods and one to the interface, pointing to the new class. The existing signatures stay as they are, so nothing that calls or implements them has to change.

Tests should use a recording fake of the factory. For the asset section I would pin the 60, 60, 20 example: begin with 12 and 140, data at 13 to 15 with the right portions, end at 16 with the given checksum. Script data deserves the same check plus the empty list, and the block copy needs exactly two parcels with target and source in the proper halves, since swapping two uint addresses is a mistake the compiler cannot catch.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.FCP.FirmwareServices.DeviceFirmwareUpdate.Parcelization;
 using PRINOZO.FCP.Protocols.Piccolo.Generated;
 using PRINOZO.FCP.Protocols.Piccolo.Generated.Dfu;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Contains all implementation-specific knowledge for the serialization of device firmware update parcels in a selected DFU package format.
     /// </summary>
+    /// <remarks>
+    /// The members create single parcels. See <see cref="DeviceFirmwareUpdateParcelFactoryExtensions"/> for producing complete transfer sections.
+    /// </remarks>
     public interface IDeviceFirmwareUpdateParcelFactory :  IHasPackageId, IHasPackageFormatVersion
     {
         /// <summary>
@@ -50,6 +54,7 @@
         /// <param name="targetMemorySpaceId">Identifies the memory space being targeted.</param>
         /// <param name="compressed">True if the data is compressed and compressed data parcels are supported.</param>
         /// <returns>A control parcel that is used to begin writing an asset memory block to a device.</returns>
+        /// <remarks>Use <see cref="DeviceFirmwareUpdateParcelFactoryExtensions.CreateAssetMemoryBlockParcels"/> to produce the begin, data and end parcels of an uncompressed block together.</remarks>
         IDeviceFirmwareUpdateParcel CreateBeginAssetMemoryBlockControlParcel(int sequenceNumber, int dataLength, uint targetAddress, int targetMemorySpaceId, bool compressed = false);
 
         /// <summary>
@@ -68,6 +73,7 @@
         /// <param name="targetAddress">The target memory address of the in-agent NVM data copy operation.</param>
         /// <param name="targetMemorySpaceId">Identifies the memory space being targeted.</param>
         /// <returns>A control parcel that is used to begin a copy operation.</returns>
+        /// <remarks>Use <see cref="DeviceFirmwareUpdateParcelFactoryExtensions.CreateNonvolatileMemoryBlockCopyParcels"/> to produce the begin and end parcels of a copy together.</remarks>
         IDeviceFirmwareUpdateParcel CreateBeginNonvolatileMemoryBlockCopyControlParcel(int sequenceNumber, int bytesToCopy, uint targetAddress, int targetMemorySpaceId);
 
         /// <summary>
@@ -105,6 +111,7 @@
         /// <param name="sequenceNumber">The parcel sequence number.</param>
         /// <param name="parameterScriptDataLength">The length of the script data to transfer.</param>
         /// <returns>A control parcel that is used to begin writing a script to a device.</returns>
+        /// <remarks>Use <see cref="DeviceFirmwareUpdateParcelFactoryExtensions.CreateParameterScriptDataParcels"/> to produce the begin, data and end parcels of the script data together.</remarks>
         IDeviceFirmwareUpdateParcel CreateBeginParameterScriptDataControlParcel(int sequenceNumber, int parameterScriptDataLength);
 
         /// <summary>
@@ -130,4 +137,80 @@
         /// <returns>The end parcel control for a Script Package transfer.</returns>
         IDeviceFirmwareUpdateParcel CreateEndParameterScriptPackageControlParcel(int sequenceNumber, int scriptPackageChecksum);
     }
+
+    /// <summary>
+    /// Produces complete transfer sections from the single parcels of an <see cref="IDeviceFirmwareUpdateParcelFactory"/>.
+    /// </summary>
+    /// <remarks>
+    /// The parcels of a section are numbered consecutively, so the next free sequence number is
+    /// the first sequence number of the section plus the number of returned parcels.
+    /// </remarks>
+    public static class DeviceFirmwareUpdateParcelFactoryExtensions
+    {
+        /// <summary>
+        /// Produces all parcels needed to transfer an uncompressed asset memory block: the begin control parcel, one data parcel per portion and the end control parcel.
+        /// </summary>
+        /// <param name="parcelFactory">The factory that creates the single parcels.</param>
+        /// <param name="firstSequenceNumber">The sequence number of the begin control parcel.</param>
+        /// <param name="dataPortions">The memory block data, divided into the payloads of the data parcels.</param>
+        /// <param name="targetAddress">The target address of the device's memory map where the memory block is stored.</param>
+        /// <param name="targetMemorySpaceId">Identifies the memory space being targeted.</param>
+        /// <param name="assetChecksum">Used to verify the integrity of the memory block after the transfer has been completed.</param>
+        /// <returns>The parcels of the section in sending order.</returns>
+        public static IReadOnlyList<IDeviceFirmwareUpdateParcel> CreateAssetMemoryBlockParcels(this IDeviceFirmwareUpdateParcelFactory parcelFactory, int firstSequenceNumber, IReadOnlyList<IReadOnlyList<byte>> dataPortions, uint targetAddress, int targetMemorySpaceId, int assetChecksum)
+        {
+            int dataLength = dataPortions.Sum(portion => portion.Count);
+            var parcels = new List<IDeviceFirmwareUpdateParcel>();
+            parcels.Add(parcelFactory.CreateBeginAssetMemoryBlockControlParcel(firstSequenceNumber, dataLength, targetAddress, targetMemorySpaceId));
+            AddDataParcels(parcelFactory, parcels, firstSequenceNumber, dataPortions);
+            parcels.Add(parcelFactory.CreateEndAssetMemoryBlockControlParcel(firstSequenceNumber + parcels.Count, assetChecksum));
+            return parcels;
+        }
+
+        /// <summary>
+        /// Produces the begin and end control parcels of an in-agent copy of a block of memory.
+        /// </summary>
+        /// <param name="parcelFactory">The factory that creates the single parcels.</param>
+        /// <param name="firstSequenceNumber">The sequence number of the begin control parcel.</param>
+        /// <param name="bytesToCopy">The number of bytes to be copied.</param>
+        /// <param name="sourceAddress">The memory address from which the data is copied.</param>
+        /// <param name="targetAddress">The memory address to which the data is copied.</param>
+        /// <param name="targetMemorySpaceId">Identifies the memory space being targeted.</param>
+        /// <param name="nonVolatileMemoryBlockChecksum">Used to verify the integrity of the memory block after the copy has been completed.</param>
+        /// <returns>The parcels of the section in sending order.</returns>
+        public static IReadOnlyList<IDeviceFirmwareUpdateParcel> CreateNonvolatileMemoryBlockCopyParcels(this IDeviceFirmwareUpdateParcelFactory parcelFactory, int firstSequenceNumber, int bytesToCopy, uint sourceAddress, uint targetAddress, int targetMemorySpaceId, int nonVolatileMemoryBlockChecksum)
+        {
+            return new List<IDeviceFirmwareUpdateParcel>
+            {
+                parcelFactory.CreateBeginNonvolatileMemoryBlockCopyControlParcel(firstSequenceNumber, bytesToCopy, targetAddress, targetMemorySpaceId),
+                parcelFactory.CreateEndNonvolatileMemoryBlockCopyControlParcel(firstSequenceNumber + 1, nonVolatileMemoryBlockChecksum, sourceAddress)
+            };
+        }
+
+        /// <summary>
+        /// Produces all parcels needed to transfer script data: the begin control parcel, one data parcel per portion and the end control parcel.
+        /// </summary>
+        /// <param name="parcelFactory">The factory that creates the single parcels.</param>
+        /// <param name="firstSequenceNumber">The sequence number of the begin control parcel.</param>
+        /// <param name="dataPortions">The script data, divided into the payloads of the data parcels.</param>
+        /// <param name="parameterScriptDataChecksum">Used to verify the integrity of the script data after the transfer has been completed.</param>
+        /// <returns>The parcels of the section in sending order.</returns>
+        public static IReadOnlyList<IDeviceFirmwareUpdateParcel> CreateParameterScriptDataParcels(this IDeviceFirmwareUpdateParcelFactory parcelFactory, int firstSequenceNumber, IReadOnlyList<IReadOnlyList<byte>> dataPortions, int parameterScriptDataChecksum)
+        {
+            int dataLength = dataPortions.Sum(portion => portion.Count);
+            var parcels = new List<IDeviceFirmwareUpdateParcel>();
+            parcels.Add(parcelFactory.CreateBeginParameterScriptDataControlParcel(firstSequenceNumber, dataLength));
+            AddDataParcels(parcelFactory, parcels, firstSequenceNumber, dataPortions);
+            parcels.Add(parcelFactory.CreateEndParameterScriptDataControlParcel(firstSequenceNumber + parcels.Count, parameterScriptDataChecksum));
+            return parcels;
+        }
+
+        private static void AddDataParcels(IDeviceFirmwareUpdateParcelFactory parcelFactory, List<IDeviceFirmwareUpdateParcel> parcels, int firstSequenceNumber, IReadOnlyList<IReadOnlyList<byte>> dataPortions)
+        {
+            foreach (IReadOnlyList<byte> portion in dataPortions)
+            {
+                parcels.Add(parcelFactory.CreateDataParcel(firstSequenceNumber + parcels.Count, portion));
+            }
+        }
+    }
 }
